Copying an object through XmlCloner is all or nothing: every member the serializer writes ends up in the copy. A caller who wants a copy without a certain member, such as an identity or a cached value, has to clear it on the result by hand at every level. A type with one member that XML serialization cannot handle cannot be copied at all.

Let callers say which members of which types to leave out, for both CloneObject and typed copies. Naming a member that does not exist should fail clearly. Callers who ask for nothing must keep getting full copies.

CloneObject builds an XmlSerializer from source.GetType(), writes the object to a MemoryStream, rewinds it and reads it back. The static CloneAs does the same and casts the result with as. Neither takes anything but the source, so the only say over what is copied lies in the serialization attributes on the copied types themselves.

That is a poor place for the decision. An XmlIgnore attribute on a property removes it from every XML use of that type, including any file it is saved to, when the wish is only to drop it from one kind of copy. The choice belongs to whoever makes the copy, so it should live on the cloner.

Take a class Item with an int Id and a string Label, holding 7 and "a". Today CloneObject returns an Item with Id 7 and Label "a", and a caller who wants a fresh identity must reset Id afterwards, walking nested lists if Items sit inside something larger. With Id of Item omitted, the copy has Label "a" and an Id of 0, or whatever the parameterless constructor puts there, at any depth of the graph.

The second case is harsher. Give a class Session a string Name and a public property of type IDictionary. The XmlSerializer constructor throws InvalidOperationException for it, because dictionaries are not supported, so no copy comes back at all. Once the dictionary property is omitted, the serializer skips it before looking at its type, and the copy carries Name while the dictionary is left as the constructor made it.

The framework already has the right tool: XmlAttributeOverrides supplies attributes from outside the type, and an XmlAttributes object with XmlIgnore set to true takes a member out of both writing and reading. The alternative is to copy everything and then reset members by reflection. That needs a graph walk of its own, has to guess what the reset value is, and does nothing for Session, which fails before any copy exists.

Inheritance needs care. The serializer looks an override up by the type that declares the member, not by the type the caller happens to mention. If Id is declared on a base class and the caller names the derived class, an entry under the derived class would be silently ignored. So OmitMember walks from the given type up through BaseType and records an entry on each level that declares the name. That also covers a property that is overridden or hidden further down, where more than one level declares it.

The consequence is that an inherited member is omitted for every class that shares that base. I accept this, since the override mechanism works per declaring type, but it would surprise someone who expects only the derived class to change, so the comment on OmitMember says it.

A mistyped name must not pass quietly, because the result would be a copy that still holds the very value the caller meant to drop. If no level declares a public instance property or field with exactly that name, OmitMember throws ArgumentException with the type and the name in the message. I compare names over GetMembers instead of calling GetMember with the name, since GetMember treats a trailing asterisk as a prefix search and would accept a pattern that the overrides then never match. Interfaces and open generic types are refused for the same reason: the serializer never maps them, so an entry for them would do nothing. Naming the same member twice is harmless, because I look for an existing entry before calling Add, which throws on a duplicate.

There is a cost hidden in the overrides constructor. The runtime reuses its generated code for a serializer built from a type alone, but generates a new assembly each time one is built with overrides, and on the .NET Framework that assembly stays loaded. A cloner called in a loop would grow the process steadily. So each cloner keeps the serializers it has built with omissions, one per source type, and forgets them when another omission is added, since they no longer match. The class comment advises setting up one cloner and keeping it, because a new configured cloner per copy would bring the growth back.

Keeping state raises the question of threads. Today CloneObject touches only locals, so one instance can be shared freely, and I do not want to lose that. The omissions and the kept serializers are therefore read and changed under one lock. Serialize and Deserialize run outside it, as XmlSerializer is safe to share. A copy that has already fetched its serializer when another thread adds an omission finishes under the earlier rules, which is reasonable.

Existing use must not shift. Callers create a cloner with the empty constructor, pass a project object to CloneObject and cast what comes back. With nothing omitted, GetSerializer returns new XmlSerializer(type), exactly the construction in use now, and it does so after leaving the lock. A null source still throws at GetType, because that call stays in CloneObject.

CloneAs is static and has no cloner to consult, so its one-argument form keeps making full copies. For typed copies with omissions I add a form that takes the cloner as a second argument and hands the work to its CloneObject, with the same cast by as. I prefer that to accepting member names directly in CloneAs, where there would be nowhere natural to keep the built serializer between calls. The comment on the existing form, which equates it with CloneObject, has to say that this holds only for a cloner with no omissions.

One limit remains. A type that implements IXmlSerializable writes itself, so overrides do not reach its members. I note it in the comment and do not try to detect it, because such a type may still be a base or a neighbour of types for which the omission matters.

Tests should pin down the Item case with and without the omission, an Item nested in a list inside another object, and the Session case, which throws before and copies after. They should also cover a member declared on a base class but named through the derived one, an unknown name, an interface, the same member named twice, and an omission added after a first copy, which the next copy must honour. The typed form needs one check that it gives the same result as CloneObject on the same cloner.

@@ -1,12 +1,14 @@
 /*
- * Deep-copies objects by serializing them to XML in memory and reading them back, and reads a GUID
- * from an attribute near the start of an XML file. The attribute names come from a string table
+ * Deep-copies objects by serializing them to XML in memory and reading them back, leaving out any
+ * members the caller has named, and reads a GUID from an attribute near the start of an XML file.
+ * The attribute names come from a string table
  * that a static constructor loads once from an embedded manifest resource. ResourceDecoder turns
  * that resource into bytes: it skips a header, reads a flags byte, then may DES-decrypt and may
  * inflate the data. Its two static MemoryStreams are shared across calls and guarded by a lock,
  * except on the HostProtectionException path, which decodes without taking the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Data;
@@ -33,25 +35,117 @@
     {
         public AssemblyInfoAttribute(string str) { }
     }
+    /// <summary>
+    /// A new cloner copies everything XmlSerializer writes; OmitMember narrows that down. A cloner
+    /// with omissions is best set up once and kept, because each serializer it builds loads
+    /// generated code that is reused only within that cloner.
+    /// </summary>
     public class XmlCloner
     {
+        // Guards the three fields below, so that one cloner can be shared between threads.
+        private readonly object omissionLock = new object();
+        private readonly XmlAttributeOverrides omissions = new XmlAttributeOverrides();
+        // Serializers built with the current omissions, by source type.
+        private readonly Dictionary<Type, XmlSerializer> omittingSerializers = new Dictionary<Type, XmlSerializer>();
+        private bool hasOmissions;
         public XmlCloner() { }
         /// <summary>
+        /// Leaves a public instance property or field out of every later copy made by this cloner,
+        /// wherever the type turns up in the copied objects. In the copy the member keeps the value
+        /// the parameterless constructor gives it. An inherited member is omitted where it is
+        /// declared, so other classes with the same base lose it as well. Types that implement
+        /// IXmlSerializable write themselves and are not affected.
+        /// </summary>
+        public void OmitMember(Type type, string memberName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // The serializer never maps these, so an omission on them would be silently ignored.
+            if (type.IsInterface || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Members can only be omitted from a class or a struct without open type parameters.", "type");
+            }
+            List<Type> declaringTypes = FindDeclaringTypes(type, memberName);
+            if (declaringTypes.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Type {0} has no public instance property or field named '{1}'.", type.FullName, memberName), "memberName");
+            }
+            lock (omissionLock)
+            {
+                foreach (Type declaringType in declaringTypes)
+                {
+                    // Add throws for a member that already has an entry.
+                    if (omissions[declaringType, memberName] == null)
+                    {
+                        omissions.Add(declaringType, memberName, new XmlAttributes() { XmlIgnore = true });
+                    }
+                }
+                hasOmissions = true;
+                // Serializers built before this call would still write the member.
+                omittingSerializers.Clear();
+            }
+        }
+        /// <summary>
         /// The serializer is built from the runtime type rather than object, so members of the
-        /// actual class are written; a null source throws at GetType. Rewinding the stream before
-        /// Deserialize is required, or reading would start at its end.
+        /// actual class are written, except those named through OmitMember; a null source throws at
+        /// GetType. Rewinding the stream before Deserialize is required, or reading would start at
+        /// its end.
         /// </summary>
         public object CloneObject(object source)
         {
             MemoryStream stream = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(source.GetType());
+            XmlSerializer serializer = GetSerializer(source.GetType());
             serializer.Serialize(stream, source);
             stream.Position = 0;
             return serializer.Deserialize(stream);
         }
         /// <summary>
-        /// Same round trip as CloneObject, with the result cast by as, so a result that is not a T
-        /// comes back as null instead of throwing.
+        /// Without omissions this is a plain serializer, whose generated code the runtime reuses by
+        /// itself. It does not do so for serializers built with overrides, so those are kept here.
+        /// </summary>
+        private XmlSerializer GetSerializer(Type type)
+        {
+            lock (omissionLock)
+            {
+                if (hasOmissions)
+                {
+                    XmlSerializer serializer;
+                    if (!omittingSerializers.TryGetValue(type, out serializer))
+                    {
+                        serializer = new XmlSerializer(type, omissions);
+                        omittingSerializers.Add(type, serializer);
+                    }
+                    return serializer;
+                }
+            }
+            return new XmlSerializer(type);
+        }
+        /// <summary>
+        /// Overrides are looked up by the type that declares a member, so this collects every level
+        /// from the given type upwards that declares the name. There can be several when a property
+        /// is overridden or hidden.
+        /// </summary>
+        private static List<Type> FindDeclaringTypes(Type type, string memberName)
+        {
+            List<Type> declaringTypes = new List<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MemberInfo member in current.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if ((member is PropertyInfo || member is FieldInfo) && member.Name == memberName)
+                    {
+                        declaringTypes.Add(current);
+                        break;
+                    }
+                }
+            }
+            return declaringTypes;
+        }
+        /// <summary>
+        /// Same round trip as CloneObject on a cloner without omissions, with the result cast by
+        /// as, so a result that is not a T comes back as null instead of throwing.
         /// </summary>
         public static T CloneAs<T>(T source) where T : class
         {
@@ -60,6 +154,14 @@
             serializer.Serialize(stream, source);
             stream.Position = 0;
             return serializer.Deserialize(stream) as T;
+        }
+        /// <summary>
+        /// Typed copy that leaves out the members omitted on the given cloner. The result is cast
+        /// by as, like in the form without a cloner.
+        /// </summary>
+        public static T CloneAs<T>(T source, XmlCloner cloner) where T : class
+        {
+            return cloner.CloneObject(source) as T;
         }
     }
     public class XmlGuidReader
